The rights collection copes badly with a right that appears more than once. Looking a right up returns the first matching entry even when it has expired and a later entry for the same right is still valid. Removing a right leaves its duplicates behind, so the right remains in the masks afterwards. Callers also cannot easily get every entry for a right, check a whole set of rights against the collection, or strip several rights at once. Lookup should prefer a valid entry, and removing a right should remove it completely.

The collection is a plain list of IEnterpriseContentRight entries, and nothing stops the same right from appearing more than once. That situation is plausible: a right granted twice with different expirations, or an old expired grant next to a renewed one. The masks already handle it. RightsMask ORs every entry together, and EffectiveRightsMask ORs only the entries whose Expired flag is false. The single-entry operations do not handle it.

TryGet walks the list and returns the first entry whose Right equals the requested value. It never looks at Expired. Take a list holding an expired entry for some right R followed by a valid entry for R. EffectiveRightsMask contains R because the second entry counts. TryGet(R) still hands back the first, expired entry, so a caller that checks contentRight.Expired wrongly decides the right is gone. The mask and the lookup disagree about the same list.

RemoveRight is built on TryGet and its comment says it removes only the first entry and leaves duplicates. With two entries for R, calling RemoveRight(R) leaves one behind, and both RightsMask and EffectiveRightsMask may still report R. A caller that removes a right almost certainly means the right should be gone. The comment admits the gap rather than justifying it.

My plan is to fix both operations and to add the few helpers that the masks suggest. TryGet keeps its signature and its true or false contract, but when several entries carry the right it returns the first that has not expired. If every match has expired it falls back to the first match, so a caller that only checks the boolean result sees no change. The loop returns at once on the first non-expired match and otherwise remembers the first match. It then returns whether it found anything. For the example list, TryGet(R) now yields the second entry with true. A list whose only R entry is expired still yields that entry with true, exactly as before. A list with no R entry still yields null and false.

RemoveRight becomes a removal of every entry whose Right equals the argument. I walk the list backwards by index and use RemoveAt, so removals do not shift entries I have not yet looked at. This also avoids List.Remove, which locates the item through Equals and could pick a different but equal entry if the entry type overrides equality. I keep the return type void. The class implements IEnterpriseContentRights, which probably declares RemoveRight, and changing the return type would break that implementation. The old comment describing the first-only behaviour becomes false, so I rewrite it.

Next to that I add RemoveRights(mask), which returns how many entries it removed. An entry is removed when its Right is not NONE and lies entirely inside the mask, meaning (Right & mask) == Right. Requiring full containment means an entry that happens to carry combined flags is not dropped just because one of its bits overlaps the mask. Excluding NONE stops a NONE mask, or any mask, from silently removing placeholder entries that carry no right. A NONE mask therefore removes nothing and returns 0.

For lookups I add GetRights(rightEnum), which returns a new list with every matching entry in list order. Callers can then inspect all grants of a right, for example to find the latest expiration, without iterating the collection themselves. Returning a fresh List rather than a live view means a caller that then calls RemoveRight while iterating the result does not trip over a modified collection.

I also add HasRights(mask) and HasEffectiveRights(mask). They test (RightsMask & mask) == mask and (EffectiveRightsMask & mask) == mask, reusing the existing properties so the meaning of effective stays defined in one place. Both return true for a NONE mask, since asking for nothing is trivially satisfied, and the summaries say so. I considered folding EffectiveRightsMaskIgnoreExpiration into RightsMask because the two bodies are identical, but that is unrelated cleanup and I leave it alone.

Subclasses such as IrmContentRights and PermissionsPolicyUserRights inherit all of this without change. None of the new names collide with List<T> members. GetRights, HasRights and RemoveRights are new names, and the interface does not need them. The visible behaviour changes are these: TryGet may now return a different entry when duplicates exist, and RemoveRight now removes all duplicates. Both belong in the task description.

A test should build a list with an expired and a valid entry for the same right and assert that TryGet returns the valid one. It should build a list with only expired entries and assert that the first is returned with true. It should call RemoveRight on a list with two entries for a right and assert that RightsMask no longer contains it. It should call RemoveRights with a two-right mask and check the returned count and that entries for other rights survive. It should check that RemoveRights with NONE returns 0, that HasEffectiveRights is false when the only entry for a right has expired while HasRights stays true, and that GetRights returns matches in list order.

@@ -3,7 +3,8 @@
 namespace Intel.Security.Erm.Common.Policy
 {
     /// <summary>
-    /// A collection of IEnterpriseContentRight object
+    /// A collection of IEnterpriseContentRight object. The same right may appear more than once,
+    /// for example with different expirations.
     /// </summary>
     public abstract class EnterpriseContentRights : List<IEnterpriseContentRight>, IEnterpriseContentRights
     {
@@ -16,7 +17,8 @@
         /// </summary>
         /// <param name="rightEnum">The EnterpriseRightsEnum to search for</param>
         /// <param name="contentRight">The IEnterpriseContentRight object to be returned</param>
-        /// <returns>If an IEnterpriseContentRight is found with a Right value of rightEnum then contentRight wirh be populated with that value and true will be returned, otherwise false will be returned</returns>
+        /// <returns>If an IEnterpriseContentRight is found with a Right value of rightEnum then contentRight wirh be populated with that value and true will be returned, otherwise false will be returned.
+        /// When several entries carry rightEnum the first one that has not expired is returned; if all of them have expired the first one is returned.</returns>
         public bool TryGet(EnterpriseRightsEnum rightEnum, out IEnterpriseContentRight contentRight)
         {
             contentRight = null;
@@ -24,11 +26,36 @@
             {
                 if (right.Right == rightEnum)
                 {
-                    contentRight = right;
-                    return true;
+                    if (!right.Expired)
+                    {
+                        contentRight = right;
+                        return true;
+                    }
+                    if (contentRight == null)
+                    {
+                        contentRight = right;
+                    }
                 }
             }
-            return false;
+            return contentRight != null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose Right value equals the specified right, in list order
+        /// </summary>
+        /// <param name="rightEnum">The EnterpriseRightsEnum to search for</param>
+        /// <returns>A new list holding the matching entries; empty if there are none</returns>
+        public List<IEnterpriseContentRight> GetRights(EnterpriseRightsEnum rightEnum)
+        {
+            List<IEnterpriseContentRight> rights = new List<IEnterpriseContentRight>();
+            foreach (IEnterpriseContentRight right in this)
+            {
+                if (right.Right == rightEnum)
+                {
+                    rights.Add(right);
+                }
+            }
+            return rights;
         }
 
         /// <summary>
@@ -67,6 +94,24 @@
         }
 
         /// <summary>
+        /// Determines whether every right in the mask is granted by at least one entry, expired or not.
+        /// An empty mask is always satisfied.
+        /// </summary>
+        public bool HasRights(EnterpriseRightsEnum mask)
+        {
+            return (RightsMask & mask) == mask;
+        }
+
+        /// <summary>
+        /// Determines whether every right in the mask is granted by at least one entry that has not expired.
+        /// An empty mask is always satisfied.
+        /// </summary>
+        public bool HasEffectiveRights(EnterpriseRightsEnum mask)
+        {
+            return (EffectiveRightsMask & mask) == mask;
+        }
+
+        /// <summary>
         /// A mask of the effective rights not processing expiration.
         /// </summary>
         public EnterpriseRightsEnum EffectiveRightsMaskIgnoreExpiration
@@ -83,15 +128,38 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with this right; duplicates stay.
+        /// Removes every entry with this right, including duplicates and expired entries.
         /// </summary>
         public void RemoveRight(EnterpriseRightsEnum right)
         {
-            IEnterpriseContentRight enterpriseContentRight;
-            if (TryGet(right, out enterpriseContentRight))
+            for (int i = Count - 1; i >= 0; i--)
             {
-                Remove(enterpriseContentRight);
+                if (this[i].Right == right)
+                {
+                    RemoveAt(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose right is fully contained in the specified mask.
+        /// Entries with a right of NONE are never removed.
+        /// </summary>
+        /// <param name="mask">The rights to remove</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveRights(EnterpriseRightsEnum mask)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                EnterpriseRightsEnum entryRight = this[i].Right;
+                if (entryRight != EnterpriseRightsEnum.NONE && (entryRight & mask) == entryRight)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
